The controller voice lookup is meant to try the airport, then the area code, then the accent map, then the fallback set. Today a source that matches but has no character to give ends the request, with either an exception or no character at all. An area code shorter than its slice also throws, and one empty slot in the character set list drops every set after it. A request should move on to the next source whenever the current one gives nothing, and return no character only when the fallback set has none either. Successful matches should stay as they are.

The opening comment describes a chain: an exact airport entry, then a sliced area code, then the accent index for the coordinate, with fallbackCharacterSet as the last resort. The code honours that chain only when a source fails to match. Once a source matches, the request is committed to it, even if the matched set has no character to hand over. So the last resort is skipped in exactly the cases where it is most useful.

The three sources fail in different ways. The airport branch picks a character and at once reads returnedCharacter.name for the log, so a null pick throws there. The accent map branch has the same shape and the same weakness. The area code branch does check the pick, but then returns null from the whole lookup, and its comment says outright that the coordinate is not tried. That check also tells me an empty pick is an expected outcome of ReturnRandomControllerCharacter, not something I am imagining.

Take a request with airport "EGLL", area code "EGLL" and a coordinate whose accent index is registered, where the airport entry exists but its set gives nothing. Under the present lines the pick is null and the log statement throws a null reference exception, so the area code and the coordinate are never consulted. Under the new lines the airport source logs an error and yields null, the area code source is asked next, and if that has nothing either, the accent map answers.

With no airport match and an area code whose set is empty, the present result is a plain null. After the change the same request reaches ReturnAccentIndexFromCoord and gets a character from the set under that index, or from the fallback set. This is the one place where a caller that today receives null quietly receives a character instead, and it is the result the chain promises.

There is a second way to lose a request in the area code source. Substring(0, sliceIndex) assumes the code is at least as long as the slice. A one-character code such as "E", when it takes the two-character slice, makes Substring throw an argument out of range exception before anything is looked up. Limiting the length with Mathf.Min compares the short code whole: "E" stays "E", it matches only if a set claims that key, and otherwise the coordinate decides. A code that is long enough gives the same slice as before.

The third loss happens earlier, while the dictionaries are built. A null entry in characterSets logs an error and then returns from the method, so with three entries of which the second is null, only the first set is registered. Requests that belong to the third set then miss both dictionaries and end up at the fallback set, or with nothing if none is assigned. Skipping the null entry registers the first and the third and keeps the same error message.

For the lookup itself I want the order of sources to live in one place. Each source becomes a private method that returns a character or null, and ReturnCharacterByCodePosition asks them in turn, stopping at the first real result. Null then has a single meaning inside the chain: this source has nothing, ask the next. The public method keeps its name, parameters and return type, so the voice request event and any direct caller are unaffected by the new shape.

The smaller alternative is to leave everything inline and add a null check in each branch. That works for the airport and the area code, but the accent map would need the fallback pick written twice, once for an unregistered index and once for an empty set. Separate sources let both cases return null and leave the fallback to a single line at the end. It also makes it harder for a later change to bring back an early exit, because a return inside a source can no longer end the whole request.

Picking from a set goes through one small helper that treats an unassigned set like an empty one. The airport entries hold their set in a field filled in by hand, so an entry with an ICAO and no set is an easy mistake to make, and it should pass the request on like any other empty source. The fallback set already has such a check today, and the helper takes it over, so an unassigned fallback still results in null.

I keep the rule that the first airport entry with a given ICAO decides for the airport source. If its set is empty, I move on to the area code and do not search the list for a second entry with the same ICAO. The task is about passing from source to source, and hunting for duplicates would alter what the list means. In the same spirit, a set whose AccentIndex is already taken is still skipped; that is a stated rule about conflicts, not a request being lost.

Falling through silently would hide a configuration mistake, since the user would simply hear a less fitting voice. Each source that matches and gives nothing therefore logs an error naming the airport, the sliced area code or the accent index. The existing messages for successful picks and for an unregistered index keep their text. An unregistered index followed by an unassigned fallback still logs the not-found error and returns null, as it does now.

One visible side effect concerns projects that have a null slot today. Sets behind that slot start to register, so they begin answering for their indexes and area codes, and duplicates among them may be logged for the first time. I consider that correct, because those sets are configured and were only hidden by the early return. Projects without a null slot build the same dictionaries as before.

Tests should pin down the hand-over at each step. An airport entry with an empty set and a usable area code returns the area code's character; an empty area code set returns the accent map's character; an empty set under the accent index returns the fallback's character; and with no fallback assigned the result is null without an exception. A one-character area code should reach the coordinate lookup, and a list with a null in the middle should still serve the set after it.

It is just as important to check what must not move. When the airport set has a character, neither the area code nor the coordinate may be consulted, and when the area code set has one, the accent index should not be requested. The chain guarantees this because each later source sits behind a check that nothing has been found yet. How an empty ControllerCharacterSet reports itself still has to be confirmed; the existing check suggests it probably returns null, and the hand-over relies on that.

@@ -1,9 +1,10 @@
 /*
  * Resolves a controller character for a position by trying three sources in order. It first looks
  * for an exact airport ICAO entry, then a sliced area-code match, then the accent index that
- * accentLookup gives for the coordinate, with fallbackCharacterSet as the last resort. The lookup
- * dictionaries are built in Awake, and the lookup answers onControllerVoiceRequest only while the
- * component is enabled. The chosen set does the random pick itself.
+ * accentLookup gives for the coordinate, with fallbackCharacterSet as the last resort. A source
+ * that has no character to give hands the request to the next one. The lookup dictionaries are
+ * built in Awake, and the lookup answers onControllerVoiceRequest only while the component is
+ * enabled. The chosen set does the random pick itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +45,33 @@
         Dictionary<int, ControllerCharacterSet> setsByIndex = new();
         Dictionary<string, ControllerCharacterSet> setsByAreaCode = new();
 
+        /// <summary>
+        /// Asks each source in turn and returns the first character that one of them gives. Returns
+        /// null only when the fallback set is missing or has no character either.
+        /// </summary>
         public ControllerCharacter ReturnCharacterByCodePosition(string areaCode, WorldCoordinate lookupCoord, string airportIcao)
         {
             // Try Airport ICAO first
-            ControllerCharacter returnedCharacter;
-
+            ControllerCharacter returnedCharacter = ReturnCharacterByAirport(airportIcao);
+
+            if (!returnedCharacter)
+                returnedCharacter = ReturnCharacterByAreaCode(areaCode);
+
+            if (!returnedCharacter)
+                returnedCharacter = ReturnCharacterByAccentMap(lookupCoord);
+
+            if (!returnedCharacter)
+                returnedCharacter = PickCharacter(fallbackCharacterSet);
+
+            return returnedCharacter;
+        }
+
+        /// <summary>
+        /// First source: the set listed for the airport itself. Returns null when the airport is not
+        /// listed or its set has no character.
+        /// </summary>
+        private ControllerCharacter ReturnCharacterByAirport(string airportIcao)
+        {
             if (!string.IsNullOrEmpty(airportIcao))
             {
                 // Airports are matched by exact string in list order, so the first entry with that
@@ -58,12 +81,28 @@
                     if (setByAirport.airportIcao != airportIcao)
                         continue;
 
-                    returnedCharacter = setByAirport.controllerSet.ReturnRandomControllerCharacter(VoiceGender.Unspecified);
+                    ControllerCharacter returnedCharacter = PickCharacter(setByAirport.controllerSet);
+
+                    if (!returnedCharacter)
+                    {
+                        EventLogger.LogError($"[VoiceMap] Airport {airportIcao} has no character to give! Trying next source.");
+                        return null;
+                    }
+
                     EventLogger.Log($"[VoiceMap] Returned character via Airport: {returnedCharacter.name}");
                     return returnedCharacter;
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Second source: the set that claims the sliced area code. Returns null when no set claims
+        /// it or the set has no character.
+        /// </summary>
+        private ControllerCharacter ReturnCharacterByAreaCode(string areaCode)
+        {
             // Slice area codes to compare to just first one or two
             if (!string.IsNullOrEmpty(areaCode))
             {
@@ -82,16 +121,20 @@
                     sliceIndex = 1;
                 }
 
-                string slicedAreaCode = areaCode.Substring(0, sliceIndex);
+                // A code shorter than its slice is compared whole.
+                string slicedAreaCode = areaCode.Substring(0, Mathf.Min(sliceIndex, areaCode.Length));
 
                 if (setsByAreaCode.ContainsKey(slicedAreaCode))
                 {
-                    returnedCharacter = setsByAreaCode[slicedAreaCode].ReturnRandomControllerCharacter(VoiceGender.Unspecified);
-
-                    // An area-code match that yields no character returns null at once instead of
-                    // trying the coordinate lookup.
+                    ControllerCharacter returnedCharacter = PickCharacter(setsByAreaCode[slicedAreaCode]);
+
+                    // An area-code match that yields no character leaves the request to the
+                    // coordinate lookup.
                     if (!returnedCharacter)
+                    {
+                        EventLogger.LogError($"[VoiceMap] Area code {slicedAreaCode} has no character to give! Trying next source.");
                         return null;
+                    }
 
                     EventLogger.Log($"[VoiceMap] Returned character via Area Code: {returnedCharacter.name}");
                     return returnedCharacter;
@@ -99,25 +142,46 @@
             }
 
 
-            // Fallback to accent lookup by coordinate
+            return null;
+        }
+
+        /// <summary>
+        /// Third source: the set registered under the accent index of the coordinate. Asked when
+        /// neither the airport nor the area code gave a character, including when both are empty.
+        /// </summary>
+        private ControllerCharacter ReturnCharacterByAccentMap(WorldCoordinate lookupCoord)
+        {
             int indexFromVoiceMap = accentLookup.ReturnAccentIndexFromCoord(lookupCoord);
 
-            // Reached when neither the airport nor the area code matched, including when both are
-            // empty. An index with no registered set logs an error and uses fallbackCharacterSet,
-            // or returns null if none is assigned.
+            // An index with no registered set, or whose set has no character, logs an error and
+            // returns null, which leaves the request to fallbackCharacterSet.
             if (!setsByIndex.ContainsKey(indexFromVoiceMap))
             {
                 EventLogger.LogError($"[VoiceMap] Accent index {indexFromVoiceMap} not found! Using fallback set.");
-
-                if (!fallbackCharacterSet)
-                    return null;
-
-                return fallbackCharacterSet.ReturnRandomControllerCharacter(VoiceGender.Unspecified);
+                return null;
             }
                 
-            returnedCharacter = setsByIndex[indexFromVoiceMap].ReturnRandomControllerCharacter(VoiceGender.Unspecified);
+            ControllerCharacter returnedCharacter = PickCharacter(setsByIndex[indexFromVoiceMap]);
+
+            if (!returnedCharacter)
+            {
+                EventLogger.LogError($"[VoiceMap] Accent index {indexFromVoiceMap} has no character to give! Using fallback set.");
+                return null;
+            }
+
             EventLogger.Log($"[VoiceMap] Returned character via Accent Map: {returnedCharacter.name}");
             return returnedCharacter;
+        }
+
+        /// <summary>
+        /// Lets the set do its random pick. An unassigned set counts as one without characters.
+        /// </summary>
+        private ControllerCharacter PickCharacter(ControllerCharacterSet controllerSet)
+        {
+            if (!controllerSet)
+                return null;
+
+            return controllerSet.ReturnRandomControllerCharacter(VoiceGender.Unspecified);
         }
         
         /// <summary>
@@ -147,14 +211,14 @@
 
             EventLogger.Log("[VoiceMap] BUILDING CHARACTER DICTIONARY");
 
-            // A null entry logs an error and returns, leaving every later set out of both
-            // dictionaries.
+            // A null entry logs an error and is skipped, so the sets listed after it are still
+            // registered.
             foreach (var controllerSet in characterSets)
             {
                 if (controllerSet == null)
                 {
                     EventLogger.LogError("NULL CHARACTER  SET FOUND");
-                    return;
+                    continue;
                 }
                 
                 // A set whose AccentIndex is already taken is skipped entirely, area codes
